When the first racer is in, the end-of-race timer shows the seconds left for everyone still running, but it looks the same at one second as at the start. A player watching the track gets no cue that time is nearly up. The number should draw the eye in the last seconds, five by default, with one short beat each time it changes, then settle back to its normal size. How many seconds count as the last ones, and how strong the beat is, should be adjustable on the timer, including turning it off. Earlier seconds and the hidden state should look as they do now.

The timer has one entry point, SetTime. For zero or less it deactivates its game object and returns; for anything else it activates the object and writes the number into timerText. Nothing in it depends on how small the number is, so the last second before the remaining racers are put over the line is drawn exactly like the first one. That is the gap: the timer informs, but it never warns.

The cue belongs inside EndRaceTimer. It already receives the only value that matters, and it owns the text that has to move. Putting it in whatever feeds the timer would spread a purely visual concern into race logic, and every caller would have to remember it. The scene setup already asks for the component by its type, RaceHUD.EndRaceTimer, so I keep the class, timerText and the signature of SetTime as they are and give the new settings working defaults.

For the cue itself I choose scale over colour. Colour would need a call on SpriteText that this code does not make today, whereas the text's transform is plain Unity. The number jumps to beatScale times its resting size and eases back over 0.3 seconds, which leaves it still for most of each second and therefore easy to read. I keep the duration a private constant, since the strength and the starting point are the two things someone would want to tune.

I cannot assume how often SetTime is called. It may come once a second or, just as probably, every frame with a rounded value. If each call started a beat, a per-frame caller would hold the number permanently at its enlarged size. So the timer remembers the number it last showed in shownSeconds and only a different number can start a beat. Writing the text on every call stays, because there is no need to alter that behaviour.

Take SetTime(7) with the default lastSeconds of 5. Today the text becomes "7" at its normal size, and it still does, because 7 is above the limit. With SetTime(5), today the text becomes "5" and nothing else happens. With the new lines it becomes "5" and its scale goes to 1.4 times the resting scale; once 0.1 seconds have passed, 0.2 of the 0.3 remain and the factor is about 1.27, and at the end it is exactly the resting scale again. A second SetTime(5) in the meantime only rewrites the same text.

The resting scale needs care. The scene setup assigns parts from code, so timerText is probably not set yet when the component's Awake would run, and reading its transform there would be fragile. I read the scale when a beat starts instead. That is only safe if no earlier beat is still in progress, otherwise the enlarged size would be taken as the resting one and the number would grow with each change. Hence SetTime finishes any running beat before it may start another.

Hiding is the other trap. Update does not run on an inactive object, so a timer hidden in the middle of a beat would keep its enlarged scale and come back with it in the next race. The branch for zero therefore ends the beat before deactivating the object, and it also clears shownSeconds, so that a later countdown beginning on the same number still gets its beat. StopBeat returns at once when no beat is running, which means hiding a timer that has never been shown does not touch timerText, just as now.

Ending a beat restores the stored scale outright and does not rely on the easing to arrive there. Update hands over to StopBeat as soon as the time left is no more than the current frame's, so one long frame cannot push the scale below its resting value. The easing uses Time.deltaTime, so if the game is paused through the time scale, the beat freezes along with everything else and resumes afterwards. That seems right for a race timer.

Setting lastSeconds to 0 turns the cue off without a separate flag, because any number that reaches the comparison is at least 1. A beatScale of 1 would also leave the number still, and a value below 1 makes it dip and not swell, which is harmless. I see no reason to clamp either field. The summaries of the HUD and of the timer should mention the beat, since they describe what the timer does.

A test should pin down four things: 6 leaves the scale alone while 5 enlarges it; repeating 5 after the beat has ended does not start another; going from 5 to 4 in the middle of a beat still settles at the original scale; and SetTime(0) during a beat hides the object with the original scale restored. Showing 5 again after that should beat once more, which covers the cleared number.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The HUD of a race: the weapon button, the mount bar and the mount button it fills toward, the
 /// position indicator, the pause button, the quick chat over the local racer and the timer that
-/// counts down to the end of the race once the first racer is in. A tap on the screen jumps.
+/// counts down to the end of the race once the first racer is in, beating in its last seconds.
+/// A tap on the screen jumps.
 /// </summary>
 public class RaceHUD : MonoBehaviour
 {
@@ -21,21 +22,82 @@
 
 	/// <summary>
 	/// The seconds left before the racers still running are put over the finish line; shown
-	/// only while there are some.
+	/// only while there are some. In the last of them the number beats each time it changes.
 	/// </summary>
 	public class EndRaceTimer : MonoBehaviour
 	{
+		private const float BeatDuration = 0.3f;
+
 		public SpriteText timerText;
+
+		/// <summary>
+		/// The number beats from this many seconds left on; 0 keeps it still.
+		/// </summary>
+		public int lastSeconds = 5;
+
+		/// <summary>
+		/// The size of the number at the start of a beat, as a multiple of its resting size.
+		/// </summary>
+		public float beatScale = 1.4f;
+
+		private int shownSeconds;
+		private float beatTimeLeft;
+		private Vector3 restingScale;
+
+		void Update()
+		{
+			if (beatTimeLeft <= Time.deltaTime)
+			{
+				StopBeat();
+				return;
+			}
+			beatTimeLeft -= Time.deltaTime;
+			float scale = Mathf.Lerp(1f, beatScale, beatTimeLeft / BeatDuration);
+			timerText.transform.localScale = restingScale * scale;
+		}
 
 		public void SetTime(int iSeconds)
 		{
 			if (iSeconds <= 0)
 			{
+				// Update does not run while hidden, so a beat has to end here.
+				StopBeat();
+				shownSeconds = 0;
 				gameObject.SetActive(false);
 				return;
 			}
 			gameObject.SetActive(true);
 			timerText.Text = iSeconds.ToString();
+			if (iSeconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = iSeconds;
+			StopBeat();
+			if (iSeconds <= lastSeconds)
+			{
+				StartBeat();
+			}
+		}
+
+		/// <summary>
+		/// Takes the present size as the resting one, so no other beat may be running.
+		/// </summary>
+		private void StartBeat()
+		{
+			restingScale = timerText.transform.localScale;
+			beatTimeLeft = BeatDuration;
+			timerText.transform.localScale = restingScale * beatScale;
+		}
+
+		private void StopBeat()
+		{
+			if (beatTimeLeft <= 0f)
+			{
+				return;
+			}
+			beatTimeLeft = 0f;
+			timerText.transform.localScale = restingScale;
 		}
 	}
 
